The boot tests repeat the same few steps in nearly every case. Each one waits up to 100 frames for a holder to gain its logic component, then checks that it has exactly one. The battle-mode test also builds its holders with its own inline code instead of the existing holder helper. The checks themselves differ from test to test: some spell out the expected name, while others only count components. The tests should make one shared statement of what "bound once" means and build holders one way. The first test should also confirm that every queued holder is still unbound before the load finishes, not only the login one.

Four of the five tests in this class check one rule. A holder component whose type name is XData plus a suffix should end up with exactly one component named by the suffix on the same object. `Logic` already encodes that rule. It takes the object's name without its first five characters and keeps only the component type names equal to it. For an object named XDataLoginPanel, `Substring(5)` gives "LoginPanel", so `Logic` returns either an empty array, a one-element array, or more elements if binding went wrong.

Around that helper, the tests state the rule in two different ways. The first test and the debug test write `Assert.Equal(new[] { "LoginPanel" }, Logic(login))` with the suffix typed out by hand. The after-load test does the same with "DeviceLight", and then uses `Assert.Single` for the repeated bind. The battle-mode test uses `Assert.Single` for all eight holders. Because `Logic` filters on exactly the derived suffix, these forms mean the same thing. The hand-written literal only repeats what the holder's name already says. Three tests also copy `Host.RunUntil(() => Logic(x).Length > 0, 100)` word for word, each with the same frame limit of 100.

Holder construction is split too. `Holder<T>` creates a `GameObject` named `typeof(T).Name` and adds a `T`. The battle-mode test needs to work from an array of `Type`, so it writes its own lambda that does the same thing through `AddComponent(Type)`. If holders ever need another step, such as a parent or a starting inactive state, one of the two copies could easily be missed.

My plan has three parts. The `Type`-based construction becomes the single holder builder, and `Holder<T>` passes `typeof(T)` to it. A small wait helper wraps the `RunUntil` call with its limit of 100. An assertion helper compares `Logic(go)` with a one-element array holding `go.name.Substring(5)`. Each test then reads as build, wait, assert bound once.

The other option the code suggests is to keep the literal expected names and only pull out the wait. I decided against it. The literal would then sit next to a helper that already derives the same string, and the battle-mode test would still use a different kind of assertion from the rest. A helper that derives the name from the object is exactly as strict as the literal. For XDataDeviceLight the derived expectation is `new[] { "DeviceLight" }`, the same array the test writes today. For XDataMonthCardItem_UI it is `new[] { "MonthCardItem_UI" }`. None of the checks gets weaker.

Here is a concrete case. Suppose binding ran twice on the login holder and added two LoginPanel components. Today `Logic(login)` would be `["LoginPanel", "LoginPanel"]`, and `Assert.Equal(new[] { "LoginPanel" }, ...)` fails. With the new helper the same array is compared with the same one-element expectation, so it fails the same way. An unbound holder gives `[]`, which also fails both versions. In the battle-mode test, `Assert.Single` on `Logic(go)` currently passes for exactly one element with the filtered name. The new assertion passes in exactly the same case, so that test keeps its strength and now uses the same wording as the others.

I also want to tighten the first test a little. Right now it creates three holders but checks only the login one for emptiness before any frame runs. After the change it collects the three holders in an array and checks that all of them are empty first. The after-load test says two frames finish the load, and `Boot` runs none. So the PVE and month-card holders are probably just as unbound at that point as the login one. Checking them pins down the "queued before load" half of the rule for every holder and not just one. The wait still keys on the login holder, as it does today, and the bound-once check then covers all three holders.

Some lines stay exactly as they are. The last-component assembly check keeps using `login`, so I keep that variable and use it as the first array element. The battle-mode checks on `mapMode` and `playerNum` read `holders[0]` and `holders[3]`, and since `Select` keeps the order of `modes`, those indices still point at the PVE and PVP-three holders. The repeated `mgr.bind("XDataDeviceLight", light)` call stays, and its comment stays true because the check after it still asserts a single bound component.

On compile details, I use lambdas rather than method groups when passing the helpers to `Select` and `Assert.All`. This avoids any overload ambiguity with the generic `Holder<T>` or with the newer `Assert.All` overloads. `Holder(t)` with a `Type` argument cannot bind to the parameterless generic overload, so the call is unambiguous. `AddComponent(Type)` is already used in this file, so the shared builder calls nothing new.

Nothing outside the test class changes, and `Boot`, `Logic` and `Dispose` stay as they are. The wait helper keeps the limit of 100 frames, so no test waits longer or shorter than before. Each new helper gets a short comment in the same style as the existing ones, including a worked example of the suffix rule on the assertion helper, because the first five characters being "XData" is the convention every test depends on.

@@ -46,11 +46,29 @@
         return go.GetComponents<Component>().Select(c => c.GetType().Name).Where(n => n == go.name.Substring(5)).ToArray();
     }
 
+    // A holder is an object named after its XData type that carries one component of that type.
+    static GameObject Holder(Type type)
+    {
+        GameObject go = new GameObject(type.Name);
+        go.AddComponent(type);
+        return go;
+    }
+
     static GameObject Holder<T>() where T : Component
     {
-        GameObject go = new GameObject(typeof(T).Name);
-        go.AddComponent<T>();
-        return go;
+        return Holder(typeof(T));
+    }
+
+    // Runs frames until the holder gains its logic component, for at most 100 frames.
+    static bool WaitForBind(GameObject go)
+    {
+        return Host.RunUntil(() => Logic(go).Length > 0, 100);
+    }
+
+    // The holder carries exactly one component named by its suffix: XDataLoginPanel gets one LoginPanel.
+    static void AssertBoundOnce(GameObject go)
+    {
+        Assert.Equal(new[] { go.name.Substring(5) }, Logic(go));
     }
 
     [Fact]
@@ -58,14 +76,11 @@
     {
         Boot(false);
         GameObject login = Holder<XDataLoginPanel>();
-        GameObject pve = Holder<XDataPVEMode>();
-        GameObject card = Holder<XDataMonthCardItem_UI>();
-        Assert.Empty(Logic(login));
+        GameObject[] holders = { login, Holder<XDataPVEMode>(), Holder<XDataMonthCardItem_UI>() };
+        Assert.All(holders, go => Assert.Empty(Logic(go)));
 
-        Assert.True(Host.RunUntil(() => Logic(login).Length > 0, 100));
-        Assert.Equal(new[] { "LoginPanel" }, Logic(login));
-        Assert.Equal(new[] { "PVEMode" }, Logic(pve));
-        Assert.Equal(new[] { "MonthCardItem_UI" }, Logic(card));
+        Assert.True(WaitForBind(login));
+        Assert.All(holders, go => AssertBoundOnce(go));
         // The bound component is the last one on the object and comes from the selneRo assembly.
         Assert.Equal("selneRo", login.GetComponents<Component>().Last().GetType().Assembly.GetName().Name);
     }
@@ -76,9 +91,9 @@
         Boot(false);
         Type[] modes = { typeof(XDataPVEMode), typeof(XDataPVPOneMode), typeof(XDataPVPTwoMode), typeof(XDataPVPThreeMode),
             typeof(XDataGodMode), typeof(XDataTianTiMode), typeof(XDataRoomMode), typeof(XDataModeType) };
-        GameObject[] holders = modes.Select(t => { GameObject go = new GameObject(t.Name); go.AddComponent(t); return go; }).ToArray();
-        Assert.True(Host.RunUntil(() => Logic(holders[0]).Length > 0, 100));
-        Assert.All(holders, go => Assert.Single(Logic(go)));
+        GameObject[] holders = modes.Select(t => Holder(t)).ToArray();
+        Assert.True(WaitForBind(holders[0]));
+        Assert.All(holders, go => AssertBoundOnce(go));
         Assert.Equal(CombatMapMode.PVEMATCH, holders[0].GetComponent<XDataPVEMode>().mapMode);
         Assert.Equal(CombatPlayerNumberMode.THREE_VS_THREE, holders[3].GetComponent<XDataPVPThreeMode>().playerNum);
     }
@@ -92,10 +107,10 @@
         Host.Frame();
         Host.Frame();
         GameObject light = Holder<XDataDeviceLight>();
-        Assert.Equal(new[] { "DeviceLight" }, Logic(light));
+        AssertBoundOnce(light);
         // A repeated bind on a holder that is already bound adds nothing.
         mgr.bind("XDataDeviceLight", light);
-        Assert.Single(Logic(light));
+        AssertBoundOnce(light);
     }
 
     [Fact]
@@ -106,8 +121,8 @@
         Assembly.Load("selneRo");
         Boot(true);
         GameObject login = Holder<XDataLoginPanel>();
-        Assert.True(Host.RunUntil(() => Logic(login).Length > 0, 100));
-        Assert.Equal(new[] { "LoginPanel" }, Logic(login));
+        Assert.True(WaitForBind(login));
+        AssertBoundOnce(login);
     }
 
     [Fact]
